Connecting from a parameter dictionary honours only the file path. A caller cannot open a project file without write access, nor say how long commands should wait on a locked database. Let the dictionary also carry "Read Only" and "Default Timeout" (in seconds), both optional. They should still apply when the engine reopens the file after a backup, and an engine connected read-only must refuse to drop the database. A negative timeout is an error. Without the two entries, connecting works as it does today. Connections handed in already built are not affected.

The dictionary overload of Connect does one thing today: it takes the file name out of the parameters and hands it on with the mode. Anything else a caller puts in the dictionary is dropped silently. The connection string is then built from the data source and FailIfMissing alone, so access and waiting time are always whatever the provider chooses. A tool that only wants to look at a project file has no way to say so.

The provider already supports both settings through its connection string builder, as ReadOnly and DefaultTimeout. What is missing is only the path from the caller's dictionary to that builder. I use the connection string's own spellings, "Read Only" and "Default Timeout", as dictionary keys, because the existing key for the path, "Data Source", follows the same convention. Public constants hold the two names, so callers need not retype the text.

The setting cannot live only for the length of one call. BackupDatabase reconnects through Connect(DbName, Mode) in its finally block, which passes just a path and a mode. If the options were read and forgotten, a read-only engine would come back from a backup with write access, which is the worst kind of surprise because nothing announces it. So the engine has to remember them, and I keep them in two private fields that are used whenever it opens a file itself.

The alternative is to widen the private Connect with two more arguments and have the backup pass the remembered values back in. That still needs the fields and spreads the same pair over more signatures. Reading the fields where the builder is filled leaves the backup call as it stands, and only its comment needs to mention access and timeout.

Writing the fields before opening brings one hazard. If the engine is already connected and somebody calls Connect again, the call is refused, but by then the new options would have replaced those of the open connection, and a later backup would reopen the file with the wrong ones. I therefore check IsConnected in the dictionary overload before touching the fields, throwing the same DatabaseAlreadyConnected status used elsewhere for this. If the open itself fails, leftover values do no harm: the next dictionary connect overwrites both, and the drop check only looks at them while connected.

Take a dictionary with "Data Source" set to Proj.dcf and "Read Only" set to true. Under the present lines the second entry is never looked at and the file opens with the provider's default access. Under the new lines the entry becomes true in the field, the builder gets ReadOnly, and SQLite itself rejects writes. With "Default Timeout" set to the string "5", the value converts to 5 and reaches DefaultTimeout, where today it has no effect. With neither entry, neither builder property is assigned, so the connection string comes out exactly as now.

The values arrive as object, so I convert them with Convert, which accepts a real bool or int as well as text such as "true" or "5". A null value counts as not given, because Convert would otherwise turn a null timeout into 0, a very different request from leaving the setting alone. Text that cannot be converted raises the usual FormatException before any file is opened, which I prefer to guessing. A negative number of seconds has no sensible meaning, so it raises ArgumentOutOfRangeException naming the parameter and the value. Zero is passed through.

DropDatabase needs its own check. Deleting a file goes through the file system, not through SQLite, so the connection's read-only access does nothing to stop it: the engine would disconnect and remove the very file it was told not to change. I refuse with the ReadOnlyDatabase status before anything is closed, so the caller keeps a working connection. The check requires IsConnected, since an engine that has disconnected no longer holds the file under that promise.

Exclusive mode combined with read-only access deserves care. The present comment says other processes cannot use the file while the connection is open. A read-only connection never takes more than a shared lock, so others can still read and are only kept from writing. I see no reason to forbid the combination, since it gives a reader a stable file, but the comment would become untrue and has to say this.

The overload that takes an existing IDbConnection stays out of the feature. Its access and timeout are the caller's own business and may be fixed before the engine sees the object. It does have to clear both fields, though. Otherwise an engine that was once connected read-only, then disconnected and given a writable connection, would wrongly refuse to drop the database and would reopen read-only after a backup.

One thing still has to be checked outside this change. The counter class works with a temporary engine of its own, which probably opens a second connection to the same file. If so, that engine will not inherit these options unless it is given them, and asking for a counter on a read-only database deserves a trial. Failed writes on a read-only connection should surface as the provider's read-only error, which the engine probably maps to the same status that the drop check throws.

Tests should pin down the option values and the moments where they could be lost. A read-only connect followed by an insert must fail while a select works, and the same must hold after BackupDatabase. DropDatabase on that engine must throw and leave the file in place. A second Connect on an open read-only engine must be refused and must not alter how it reopens. A command created after connecting with a timeout of 5 should report that value, a timeout of -1 must throw, and a dictionary holding only the path must still give a writable connection. Last, a read-only session followed by a handed-in connection must allow the drop.

@@ -31,6 +31,28 @@
         /// </summary>
         private PnPSQLFormatter m_sqlformatter;
 
+        /// <summary>
+        /// Optional connection parameter; when true the file is opened without write access.
+        /// </summary>
+        public const string ReadOnlyParameter = "Read Only";
+
+        /// <summary>
+        /// Optional connection parameter; the number of seconds a command waits for a locked
+        /// database.
+        /// </summary>
+        public const string DefaultTimeoutParameter = "Default Timeout";
+
+        /// <summary>
+        /// Whether the engine opens its file read-only. Kept between calls because BackupDatabase
+        /// closes the file and opens it again.
+        /// </summary>
+        private bool m_readOnly;
+
+        /// <summary>
+        /// Command timeout in seconds for files the engine opens; null leaves the provider default.
+        /// </summary>
+        private int? m_timeout;
+
         public PnPSQLiteEngine()
         {
             m_sqlformatter = new PnPSQLiteFormatter(this, true);
@@ -57,6 +79,9 @@
 
         public override void DropDatabase()
         {
+            // Deleting the file bypasses SQLite, so read-only access has to be enforced here.
+            if (IsConnected && m_readOnly)
+                throw PnPException.Create(PnPCompletionStatus.ReadOnlyDatabase);
             // The file name is taken first, and the connection is closed before the delete because
             // SQLite holds the file open while connected.
             string fname = DbName;
@@ -77,6 +102,12 @@
             sb.DataSource = dbname;
             // FailIfMissing stops SQLite from creating a new empty file when the path is wrong.
             sb.FailIfMissing = true;
+            // The options are written only when they were asked for; otherwise the provider
+            // defaults apply.
+            if (m_readOnly)
+                sb.ReadOnly = true;
+            if (m_timeout.HasValue)
+                sb.DefaultTimeout = m_timeout.Value;
             SQLiteConnection conn = new SQLiteConnection(sb.ToString());
             try
             {
@@ -84,7 +115,9 @@
                 if (mode == PnPConnectionMode.Exclusive)
                 {
                     // In exclusive locking mode SQLite keeps its file locks once it acquires them,
-                    // so other processes cannot use the file while this connection is open.
+                    // so other processes cannot use the file while this connection is open. A
+                    // read-only connection never takes more than a shared lock, so in that case
+                    // the others can still read but cannot write.
                     using (SQLiteCommand cmd = new SQLiteCommand("pragma locking_mode=exclusive", conn))
                         cmd.ExecuteNonQuery();
                 }
@@ -113,7 +146,35 @@
 
         public override void Connect(Dictionary<string, object> dbparams, PnPConnectionMode mode)
         {
+            // Checked before the options are read, so that a refused call does not change the
+            // options of the connection that is already open.
+            if (IsConnected)
+                throw PnPException.Create(PnPCompletionStatus.DatabaseAlreadyConnected);
+            ReadConnectionOptions(dbparams);
             Connect(DatabaseFileName(dbparams), mode);
+        }
+
+        /// <summary>
+        /// Takes the optional access and timeout settings from the connection parameters; a
+        /// missing or null entry resets the setting to its default.
+        /// </summary>
+        private void ReadConnectionOptions(Dictionary<string, object> dbparams)
+        {
+            object value;
+            // Convert accepts real bool and int values as well as text such as "true" or "30".
+            m_readOnly = false;
+            if (dbparams.TryGetValue(ReadOnlyParameter, out value) && value != null)
+                m_readOnly = Convert.ToBoolean(value);
+
+            m_timeout = null;
+            if (dbparams.TryGetValue(DefaultTimeoutParameter, out value) && value != null)
+            {
+                int seconds = Convert.ToInt32(value);
+                if (seconds < 0)
+                    throw new ArgumentOutOfRangeException(DefaultTimeoutParameter, seconds,
+                        "The timeout must not be negative.");
+                m_timeout = seconds;
+            }
         }
 
         public override void Connect(IDbConnection conn, Dictionary<string, object> parameters,
@@ -132,6 +193,10 @@
             // The cast requires a SQLiteConnection; any other IDbConnection throws
             // InvalidCastException.
             DbName = ((SQLiteConnection)conn).FileName;
+            // The options only concern files the engine opens itself, so those of an earlier
+            // Connect do not carry over to the caller's connection.
+            m_readOnly = false;
+            m_timeout = null;
         }
 
         public override bool IsLocalDatabase
@@ -164,7 +229,8 @@
             }
             finally
             {
-                // The engine reconnects with the same mode even when the copy fails.
+                // The engine reconnects with the same mode, and with the access and timeout kept
+                // from the last Connect, even when the copy fails.
                 if (bConnected)
                     Connect(DbName, Mode);
             }
